The OK handler for the country selection popup mixes storing the chosen country with moving on to the confirm popup, and looks the country up separately for each save. Separate storing from popup flow and use one value throughout, without changing what players see or what is saved.

OnOK_SelectCountry is a popup event handler, but most of its body is persistence. It passes the country to SGT.Data.Save_SelectedCountry, calls SGT.Global.LoadSelectedCounty, hands the country to the table's SetUserCountry when the table is not null, and only then calls OpenPopup_Confirm. The popup step sits at the bottom, beneath details that have nothing to do with it. The two saves also each read m_cTsSelectCountryItemData.m_eCountry, so nothing in the text says that both must receive the same country.

I move the storing into a private SaveSelectedCountry and leave the handler with two calls: save, then open the confirm popup. Inside the new method the country is read once into eCountry and passed to both saves. I could keep one method and only introduce the local, but the handler would still bury its popup step. I keep the new method parameterless because the selected item is already held in a field, and I use var so that the type of m_eCountry need not be spelled out here.

Order matters. The save to SGT.Data has to stay ahead of LoadSelectedCounty, which probably reads back what was just stored, and the confirm popup must still open last. The null check on the table stays inside the saving method and must not return early from the handler, since the popup opens in that case too. The single read differs from two reads only if one of the calls in between alters the selected item, which is unlikely given that none of them is passed that item.

Take an item whose m_eCountry is some value X. With a table present, both the present and the new lines send X to Save_SelectedCountry, then X to SetUserCountry, then open the confirm popup. With a null table, both send X only to Save_SelectedCountry and still open the popup. A test should pin down those two cases, including the call order.

@@ -105,8 +105,19 @@
 	/// </summary>
 	private void OnOK_SelectCountry()
 	{
+		SaveSelectedCountry();
+		OpenPopup_Confirm();
+	}
+
+	/// <summary>
+	/// 선택 된 국가 저장.
+	/// </summary>
+	private void SaveSelectedCountry()
+	{
+		var eCountry = m_cTsSelectCountryItemData.m_eCountry;
+
 		// 유저 데이터
-		SGT.Data.Save_SelectedCountry( m_cTsSelectCountryItemData.m_eCountry );
+		SGT.Data.Save_SelectedCountry( eCountry );
 		// 마스터 데이터
 		SGT.Global.LoadSelectedCounty();
 
@@ -116,10 +127,8 @@
 		// player's data.
 		if( table != null )
 		{
-			table.SetUserCountry( m_cTsSelectCountryItemData.m_eCountry );
+			table.SetUserCountry( eCountry );
 		}
-
-		OpenPopup_Confirm();
 	}
 
 	/// <summary>
